Creating an occurrence goes wrong when the user leaves the form while the request is still running. Once the answer arrives, whatever page is then on top is treated as the form: the new occurrence's details open over it and that page disappears from the back stack. Someone who has left should stay where they are, with nothing removed, while occurrence lists are still told to refresh. A form that remains reachable after a successful creation should also come up empty, so that the same occurrence is not sent twice. Staying on the form must still lead to the details page.

The fault is in when the form's page is looked up. After a creation, the code enters RunNavTaskAsync and only there takes the last entry of Shell.Current.Navigation.NavigationStack and calls it form. That is a statement about the present moment, not about the page the user submitted from. The two agree only if nobody navigates between the tap and the answer, and the whole server request lies between them.

Take a stack of root, contract page C and form F. The user taps create and goes back before the answer comes, so the stack is root and C. The present lines set form to C, push the details page D, and then call RemovePage on C. The user ends on D with only the root behind it, and C is gone although it had nothing to do with the submission. If the form had been opened straight from the root, the last entry would be null, so nothing would be removed, but D would still open in front of someone who had walked away.

With the new lines, F is remembered before the request starts. When the answer arrives, the top of the stack is C, which is not F, so the method returns before any navigation. The stack stays root and C. If the user never moved, the top is still F, the comparison passes, D is pushed and F is removed, giving root, C and D as today.

I considered keeping the late lookup and testing whether the top page is a form page by its type. That is weaker: a user could leave one form and open another, and the second would pass the test and be removed. Comparing the instance taken at the tap answers the right question, and the page never needs to be handed to the view model. CreateOccurrencePage constructs this class with a contract and a profile, and that call stays valid because the constructor does not change.

I also considered pushing the details anyway and merely skipping the removal. That would save the innocent page, but it would still pull a user away from whatever they moved on to. Leaving the form is a clear enough sign. The occurrence exists at that point, and UpdateOccurrencesMessage still goes out before the check, so receivers can refresh whether or not the details open.

Not navigating brings a second matter into view. The form can outlive a creation, for instance if the user switches to another tab and F remains in the first one, or if opening the details fails. The present code never empties the selections or the description after a success, so coming back to F would show the same filled form, and another tap would send it again. With topic A, responsible B and the text "Portão quebrado", the old state after a creation is still A, B and that text. The new state is null for all three, which leaves nothing complete to submit; the form check mentioned in the header comment should then stop a further tap.

Resetting happens only after the null test on created, so a refused or failed creation keeps everything the user typed. That matters, because they will want to correct and retry. It also comes ahead of the message and the navigation, so the form is already empty if either of those fails. The loaded topics and responsibles are left alone, since they are still good for a new occurrence. The price is that the form may look blank for an instant before the details cover it, which I accept over keeping a separate flag for a submission already done.

A flag that blocks the command after a success would prevent the duplicate too, but a form still reachable in another tab would then ignore taps with no explanation. An empty form explains itself and can be used for the next occurrence. Setting the description to null rather than an empty string returns it to the value it probably has before anyone types.

The null case deserves care. If the top entry is null both at the tap and afterwards, the comparison finds them equal and the code continues as it does today, opening the details and removing nothing. I keep the null test before RemovePage for that reason. The two lookups share one small helper so that they cannot drift apart in what they mean by the top page. The header comment promises an unconditional swap, so it has to state the condition now.

A test should pin down four outcomes: staying on the form ends with the details on top and the form gone; going back during the request leaves the stack untouched while the message is still sent; a success clears both selections and the description; and a null result preserves them. Since the class talks to Shell.Current directly, this probably needs a running shell or a manual check with a slow connection.

@@ -1,8 +1,9 @@
 /*
  * Loads the topics for the access type and the list of responsibles, then checks the form and
  * creates the occurrence through OccurrenceAdd. After a creation it broadcasts
- * UpdateOccurrencesMessage and swaps this form for the new occurrence's details page, so going
- * back skips the form.
+ * UpdateOccurrencesMessage, empties the form and, when the user is still on it, swaps it for the
+ * new occurrence's details page, so going back skips the form. A user who left the form during
+ * the request stays where they are.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The form of a new occurrence: topic, responsible and description, for a contract or for
-    /// another matter (contract null).
+    /// another matter (contract null). A successful creation empties the form; a failed one keeps
+    /// what was filled in.
     /// </summary>
     public partial class CreateOccurrenceViewModel : BaseViewModel
     {
@@ -72,6 +74,24 @@
             });
         }
 
+        /// <summary>
+        /// The page on top of the current navigation stack, or null when only the root is there.
+        /// </summary>
+        private static Page GetTopPage()
+        {
+            return Shell.Current.Navigation.NavigationStack.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the form back to its unfilled state. The loaded lists stay.
+        /// </summary>
+        private void ResetForm()
+        {
+            SelectedTopic = null;
+            SelectedResponsible = null;
+            Description = null;
+        }
+
         private async void CreateOccurrence()
         {
             if (IsBusy)
@@ -93,6 +113,10 @@
                 return;
             }
 
+            // Taken before the request: when the answer arrives, the user may have gone back or
+            // moved on, and the top of the stack would be some other page.
+            var form = GetTopPage();
+
             // Kept outside the task so navigation happens after RunTaskAsync has finished.
             JObject created = null;
             await RunTaskAsync(async () =>
@@ -104,16 +128,26 @@
             if (created == null)
                 return;
 
-            // Sent before navigating, so receivers refresh while the details open.
+            // The form may stay reachable, in another tab for example; emptied, it cannot send the
+            // same occurrence again.
+            ResetForm();
+
+            // Sent before navigating, so receivers refresh while the details open, and sent also
+            // when no navigation follows.
             WeakReferenceMessenger.Default.Send(new UpdateOccurrencesMessage(true));
+
+            // The user left the form while the request ran: the page they are on now is neither
+            // covered by the details nor removed.
+            if (GetTopPage() != form)
+                return;
 
             await RunNavTaskAsync(async () =>
             {
                 // The form gives way to the new occurrence, where files can be attached.
-                var form = Shell.Current.Navigation.NavigationStack.LastOrDefault();
                 // Only the new id is passed; OccurrenceDetailsViewModel.Load fetches the rest with
                 // it.
                 await Shell.Current.Navigation.PushAsync(new OccurrenceDetailsPage(new JObject { ["id"] = created["id_ocorrencia"] }));
+                // Null when the form was the root, which cannot be removed.
                 if (form != null)
                 {
                     Shell.Current.Navigation.RemovePage(form);
